In the master connection panel, a number the panel does not accept is dropped silently. If someone clears the slave port, enters 0, or types a timeout too large to be an integer, the config keeps its earlier value while the box goes on showing the refused text. Nothing tells the user that the two differ, so they can leave believing the setting took effect. Make a refused number visibly stand out in its box until an acceptable one is saved or another config is loaded. Which values are accepted, and what gets stored, must stay as they are.

SaveOnLeave handles the four numeric boxes with the same pattern: parse the text, compare it with a lower limit, and assign only if both succeed. There is no else branch, so a failed check has no effect at all. Keeping the earlier value is deliberate, as the comment above those checks says. The gap is that the box and the MasterConfig then disagree and the screen gives no hint of it. The slave port, timeout and poll cycle need a value above zero, while the command interval also accepts zero, so a user cannot easily guess which entry was refused either.

Take a config whose TimeoutMs is 1000 and a timeout box holding 99999999999. That is all digits, but int.TryParse returns false because it does not fit an int, so TimeoutMs stays 1000 and the box still reads 99999999999. With the new behaviour TimeoutMs is still 1000, but the box turns MistyRose. Similarly, a port box holding 0 with SlavePort at 502 leaves 502 in place today without a sign; afterwards 502 is still kept and the port box is tinted. A command interval of 0 is stored and its box keeps the normal background.

The obvious alternative is to write the kept value back into the box. That removes the mismatch, but it also throws away what the user typed, and a number that quietly changes back is easy to overlook. It would also need an answer for a nullable setting that is still null, where there is no earlier value to show. A message box would interrupt every move between fields, and since Flush shares this save path, it could also pop up when some other part of the program merely wants the current input synchronised. A background tint is passive and leaves the text ready to correct.

I want the verdict and the tint to come from a single evaluation, so that they cannot drift apart. A small helper takes the box and its minimum, parses, compares, sets the tint and returns whether the value is accepted. For integers, greater than zero is the same as at least one, so minimums of 1, 1, 0 and 1 reproduce the present limits exactly. I add no upper limit for the port: a port of 70000 passes today, and refusing it would change what is stored, which is a separate decision.

LoadConfig also needs attention. It can be called again on the same panel, and a tint left from the previous config would then sit on a perfectly good value. MainForm creates a UserControlTcpMaster before loading it, so reuse may be rare, but the method should not depend on that. I clear all four boxes just before _loading goes back to false. This means a stored value that the save would refuse, such as a port of 0, appears untinted until the next save evaluates it. I accept that, because the tint then has one meaning: the last attempt to save this text was refused.

The tint follows saving, not typing. Someone who corrects the text sees it clear when the save next runs, normally on leaving the box. Reacting to each keystroke would colour a box the moment it is emptied for retyping, which is more distracting than useful.

The normal state uses SystemColors.Window, the usual text box background. The boxes probably have no custom colour, but that should be checked in the designer. The helpers take Control, which is enough for Text and BackColor. The colours need System.Drawing imported, and the file's header comment should mention the tint.

A test should put 0 in the port box, flush, and check that SlavePort is unchanged and the background differs from the normal one. It should then enter 503, flush, and see both the stored value and the normal background. Further cases worth pinning are an empty box, the oversized timeout, an interval of 0 staying untinted, and a second LoadConfig clearing an earlier tint.

@@ -2,9 +2,11 @@
  * Edits the settings of one master connection through text boxes bound to a MasterConfig.
  * LoadConfig fills the boxes from the config and shows defaults for missing values, with a loading
  * flag that blocks write-back. Each box's Leave event, and Flush, write trimmed text and accepted
- * numbers back into that same MasterConfig object.
+ * numbers back into that same MasterConfig object. A numeric box whose text is refused by such a
+ * save is tinted until a later save accepts its text or another config is loaded.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using IxsaNor.BACnetMqttGateway.Config;
 using IxsaNor.BACnetMqttGateway.Model;
@@ -22,6 +24,10 @@
         /// changes nothing.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Background of a numeric box whose text the last save refused.
+        /// </summary>
+        private static readonly Color RejectedBackColor = Color.MistyRose;
 
         public UserControlTcpMaster()
         {
@@ -44,6 +50,12 @@
             textBoxCmdInterval.Text = (master.CommandIntervalMs.HasValue ? master.CommandIntervalMs.Value : 0).ToString();
             textBoxPollCycle.Text = (master.PollCycleMs.HasValue ? master.PollCycleMs.Value : 500).ToString();
 
+            // A tint left by an earlier config says nothing about the values just shown.
+            SetRejected(textBoxSlavePort, false);
+            SetRejected(textBoxTimeout, false);
+            SetRejected(textBoxCmdInterval, false);
+            SetRejected(textBoxPollCycle, false);
+
             _loading = false;
         }
 
@@ -59,12 +71,28 @@
             _master.Name = textBoxName.Text.Trim();
             _master.SlaveIp = textBoxSlaveIp.Text.Trim();
             int v;
-            // Empty or rejected text keeps the earlier value. For example, a port of "0" is
-            // ignored, while the command interval accepts 0.
-            if (int.TryParse(textBoxSlavePort.Text, out v) && v > 0) _master.SlavePort = v;
-            if (int.TryParse(textBoxTimeout.Text, out v) && v > 0) _master.TimeoutMs = v;
-            if (int.TryParse(textBoxCmdInterval.Text, out v) && v >= 0) _master.CommandIntervalMs = v;
-            if (int.TryParse(textBoxPollCycle.Text, out v) && v > 0) _master.PollCycleMs = v;
+            // Empty or rejected text keeps the earlier value and tints its box. For example, a port
+            // of "0" is rejected, while the command interval accepts 0.
+            if (TryReadNumber(textBoxSlavePort, 1, out v)) _master.SlavePort = v;
+            if (TryReadNumber(textBoxTimeout, 1, out v)) _master.TimeoutMs = v;
+            if (TryReadNumber(textBoxCmdInterval, 0, out v)) _master.CommandIntervalMs = v;
+            if (TryReadNumber(textBoxPollCycle, 1, out v)) _master.PollCycleMs = v;
+        }
+
+        /// <summary>
+        /// Reads a whole number of at least min from the box, and tints the box if its text is
+        /// not accepted. The text itself stays, so the user can correct it.
+        /// </summary>
+        private static bool TryReadNumber(Control box, int min, out int value)
+        {
+            bool accepted = int.TryParse(box.Text, out value) && value >= min;
+            SetRejected(box, !accepted);
+            return accepted;
+        }
+
+        private static void SetRejected(Control box, bool rejected)
+        {
+            box.BackColor = rejected ? RejectedBackColor : SystemColors.Window;
         }
 
         private void textBoxDigitOnly_KeyPress(object sender, KeyPressEventArgs e)
